A shortcut created with the default channel still carries a channel option. The other options stay out when they hold their defaults. The channel should behave the same way, whether the default is written in upper or lower case, so shortcuts keep only real deviations.

The constructor fills comboBoxChannel from Kommandozeile.getArg("channel", Enums.Channel.ELNOREX), passed through Convert.ToString. When no channel is given, the box holds the enum member's name, "ELNOREX". buildArguments then tests comboBoxChannel.Text != "elnorex". That is an ordinal, case-sensitive comparison, so the untouched default never matches. Every shortcut made with the untouched default gets a channel=ELNOREX entry, even though the surrounding comment promises that default values stay out.

The lowercase literal was probably written because a channel typed on the command line arrives in lowercase. So "elnorex" has to keep counting as the default too. Switching the literal to "ELNOREX" would only move the problem to the other spelling. I take the default from the same source the constructor uses: a static readonly field built with Convert.ToString(Enums.Channel.ELNOREX). buildArguments compares against it with string.Equals and StringComparison.OrdinalIgnoreCase. The check can then no longer drift from the enum, and both spellings are treated as the default. I leave the constructor alone, because the value it produces is exactly what the new field holds. The comment above the checks says most checks compare against the constructor's default. I reword it to state that the channel is compared without regard to case, and why.

Examples: with no channel argument, the box shows "ELNOREX". Today the result holds channel=ELNOREX. With the fix, the list has no channel key, and with empty settings it is empty. If the box holds "elnorex", nothing is added today and nothing is added afterwards. Any other channel text is still added exactly as typed, keeping its case. Only the decision about whether to add it changes.

A test that fetches buildArguments through reflection on a freshly opened dialog should assert that the default channel produces no "channel" key. It should also assert that "elnorex" produces none, and that a different channel value still appears under "channel" unchanged. The remaining keys and the settings entry are unaffected.

@@ -15,6 +15,9 @@
 		private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 		private string settings;
+
+		// Channel default exactly as the constructor shows it: Convert.ToString on the enum yields its name.
+		private static readonly string defaultChannel = Convert.ToString(Enums.Channel.ELNOREX);
 
 		public FormShortcut(string settings) {
         	InitializeComponent();
@@ -48,9 +51,11 @@
 		private SortedList<string, string> buildArguments() {
 			var sl = new SortedList<string, string>();
 			// Most checks compare against the same default the constructor passes for that key, so
-			// default values stay out of the shortcut. SortedList.Add throws on a duplicate key,
-			// but each key here is added at most once.
-			if (comboBoxChannel.Text != "elnorex") sl.Add("channel", comboBoxChannel.Text);
+			// default values stay out of the shortcut. The channel is compared without regard to
+			// case, since the default arrives as the enum name while a given value may be lowercase.
+			// SortedList.Add throws on a duplicate key, but each key here is added at most once.
+			if (!string.Equals(comboBoxChannel.Text, defaultChannel, StringComparison.OrdinalIgnoreCase))
+				sl.Add("channel", comboBoxChannel.Text);
 			if (checkBoxInit.Checked)
 				sl.Add("init", "");
 			if (checkBoxTransfer.Checked)
